The Groups import area spells out the group and membership types it handles in two places: once when comparing the two sides and again when writing the CSV, where each type gets its own copy of the filter-and-add line. Adding or reordering a type means keeping both spots in step by hand. The types should be stated once, with CSV output, ordering and exceptions unchanged.

Process compares groups and memberships by passing typeof(Group) and typeof(GroupMembership) to the two action handlers. SymetroDataToCsv then names the same two types again, each on its own line that filters SymetroData with an `is` check, turns the result into CSV and adds it to the dictionary from the base class. The two lines differ only in the type. Nothing ties the type list in SymetroDataToCsv to the one in Process. A new type added to one method but not the other would be compared and never exported, or the reverse, and nothing would flag the gap.

I want to name the area's types once at class level. I'll add a GroupType and a MembershipType, plus an ordered array AreaTypes that holds both. Process passes the named fields to its handlers. SymetroDataToCsv loops over AreaTypes and uses type.IsInstanceOfType(x) in place of the hard-coded `is` checks. I keep the two named fields instead of indexing the array from Process, because AreaTypes[0] would hide which handler gets which type. The two Compare calls use different handler classes, entity and entity-link, so folding them into a loop would need a handler lookup by type. For two entries that costs more than it saves.

IsInstanceOfType gives the same answer as `is`. It is true for instances of the type and its subclasses and false for null, so the filtered sequences are the same as today. Where still runs over IEnumerable<TalveniaDataObject>, so ToCsv gets the same element type as before. The loop follows the array order, Group then GroupMembership, so entries land in the dictionary in the same order. Dictionary.Add stays, so a key the base result already holds still throws. I only reword that comment to speak of "one of these types". The lambda captures the foreach variable. Each iteration runs Where and ToCsv straight away, and ToCsv presumably enumerates at once, as it did when the filter was inline. So even under the older capture rules the closure sees the right type.

Take a SymetroData of two Group objects and one GroupMembership. Today the dictionary gets the base entries, then typeof(Group) with CSV for the two groups, then typeof(GroupMembership) with CSV for the one membership. Afterwards the loop makes the same two additions, in the same order, with the same rows. If the base result already has typeof(Group), today's first Add throws an ArgumentException. The first loop pass does the same, and the membership entry is never reached in either case. In Process, the handlers get the same Type objects as before, just read from static fields, and group actions still come before membership actions.

A test should cover SymetroDataToCsv on a mixed SymetroData. It should check that the Group and GroupMembership keys hold exactly the rows of their type, that an empty side yields whatever ToCsv gives for an empty sequence, and that a key collision with the base result still throws. A second check on Process should confirm that group actions still come before membership actions.

@@ -15,6 +15,11 @@
 {
     public class Groups : ImportArea
     {
+        // The MIS types this area imports, in the order their actions and CSV sections are produced.
+        private static readonly Type GroupType = typeof(Group);
+        private static readonly Type MembershipType = typeof(GroupMembership);
+        private static readonly Type[] AreaTypes = { GroupType, MembershipType };
+
         public Groups(IImportSession importSession, IMisDataAccess misDataAccess, ITalveniaDataAccess talveniaDataAccess, ILog log)
             : base(importSession, misDataAccess, talveniaDataAccess, log)
         {
@@ -63,17 +68,19 @@
             var actions = new List<SyncAction>();
             // Group actions are added before membership actions, so the returned list keeps that
             // order.
-            actions.AddRange(new TalveniaEntityToActionHandler().Compare(groups, misGroups, typeof(Group)));
-            actions.AddRange(new TalveniaEntityLinkToActionHandler().Compare(memberships, misMemberships, typeof(GroupMembership)));
+            actions.AddRange(new TalveniaEntityToActionHandler().Compare(groups, misGroups, GroupType));
+            actions.AddRange(new TalveniaEntityLinkToActionHandler().Compare(memberships, misMemberships, MembershipType));
             return actions;
         }
 
         public override Dictionary<Type, string> SymetroDataToCsv()
         {
             var csvData = base.SymetroDataToCsv();
-            // Dictionary.Add throws if the base result already holds this type as a key.
-            csvData.Add(typeof(Group), this.SymetroData.Where(x => x is Group).ToCsv());
-            csvData.Add(typeof(GroupMembership), this.SymetroData.Where(x => x is GroupMembership).ToCsv());
+            // Dictionary.Add throws if the base result already holds one of these types as a key.
+            foreach (var type in AreaTypes)
+            {
+                csvData.Add(type, this.SymetroData.Where(x => type.IsInstanceOfType(x)).ToCsv());
+            }
             return csvData;
         }
     }
